Building the Nte2 hub query string depends on one variable being reassigned at every step, so a forgotten assignment would silently lose a parameter, and the helpers are declared in a different order from the one written. Simplify this while keeping the resulting query string identical.

ToQueryString starts from base.ToQueryString() and passes createdQueryString through four helpers, storing each result back into the same local. Each helper returns the extended string, so a call whose result is not assigned still compiles and its value simply vanishes from the request. Nothing here needs the intermediate values. The helper declarations add a smaller stumble: they run ap group id, ap external id, screen, while the request is built as screen, ap group id, ap external id, so a reader meets two sequences for one query string.

I make ToQueryString a single returned expression in which each helper receives the previous one's result directly. No assignment is left to forget, and the local disappears. Nested calls read from the inside out, so a short comment states that and spells out the sequence. A list of delegates run in a loop would also remove the repetition, but it is more machinery than four fixed steps deserve. I also leave the three one-line helpers separate instead of folding them into one, because they are protected virtual and a subclass may override any of them.

Take a Screen whose Value is "home", an ApGroupId whose BTAValue is "7" and an ApExtId of "x1". At present the base string gets "home" under PropertyScreen, then "7" under PropertyApGroupId, then "x1" under PropertyApExtId, then the free-form parameters. The nested form evaluates the innermost call first, so the same helpers receive the same strings in the same sequence. With a null ApGroupId, AddValueToQueryString is handed null for that key both before and after.

Moving AddScreenToQueryString to the top changes neither its signature nor its body, but the remark about a null Screen "below" has to say "above". A test should pin the full string with all three properties and one free-form parameter set, and should check that an overridden helper is still called in its place.

@@ -51,15 +51,15 @@
 
         #region private/protected methods
 
+        protected virtual string AddScreenToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyScreen, Screen?.Value);
+
         /// <summary>
-        /// Because of the null-conditional access, a null ApGroupId, like a null Screen below,
+        /// Because of the null-conditional access, a null ApGroupId, like a null Screen above,
         /// hands a null value to AddValueToQueryString instead of throwing here.
         /// </summary>
         protected virtual string AddApGroupIdToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyApGroupId, ApGroupId?.BTAValue);
 
         protected virtual string AddApExtIdToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyApExtId, ApExtId);
-
-        protected virtual string AddScreenToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyScreen, Screen?.Value);
 
         #endregion
 
@@ -67,16 +67,11 @@
 
         public override string ToQueryString()
         {
-            string createdQueryString = base.ToQueryString();
-
-            createdQueryString = AddScreenToQueryString(createdQueryString);
-            createdQueryString = AddApGroupIdToQueryString(createdQueryString);
-            createdQueryString = AddApExtIdToQueryString(createdQueryString);
-
-            // Added last, after the three named parameters.
-            createdQueryString = AddQueryParametersToQueryString(createdQueryString);
-
-            return createdQueryString;
+            // Innermost call first: screen, ap group id, ap external id, then the free-form query parameters.
+            return AddQueryParametersToQueryString(
+                AddApExtIdToQueryString(
+                    AddApGroupIdToQueryString(
+                        AddScreenToQueryString(base.ToQueryString()))));
         }
 
         #endregion
